Account groups can be searched by text only when they are shown in a web grid. The desktop grid, code that works with the returned DataSet, and both parent group dropdowns always have to take the full list, which makes a group hard to find in a long chart.

Make the same search available to the desktop grid and to callers that want the DataSet. Let both dropdowns be narrowed to groups whose name contains a given text, ignoring case and surrounding spaces, with a blank text showing everything. Existing calls must keep their present results.

The class can already search account groups, but only one kind of caller can use it. The LoadAccGroups overload that takes a SearchValue accepts a web GridView, sends the text with the branch to ACC_SearchAccountGroups_Master, and binds the first table that comes back. Nothing in that query is tied to the web. The query and the binding simply sit in one method, so anyone without a web GridView has no way to reach the search.

The dropdown loaders have a related gap. Each takes only the control and binds Results.Tables[0] whole, with AccountGroupName as the text and AccountGroupID as the value. With a handful of groups that is fine. With a long chart of accounts, the user scrolls through every group to find one parent, and the calling form has no parameter with which to shorten the list.

For the grid and DataSet side I start from the query. A LoadAccGroups overload that takes just the search text and returns the DataSet holds the procedure name and the two parameters. The web grid search then calls it and keeps its own binding, and a new desktop grid search calls it too. That leaves one place that knows how a search is sent, where copying the parameter array into a second grid method would leave two that can drift apart.

The web grid search should behave as it does now. It sends the same two pairs, @BranchID and @SearchValue, to the same procedure, checks that a table came back, sets DataSource and calls DataBind. Exceptions still reach the caller, because neither the shared method nor the grid overload catches anything. The desktop version differs only in setting DataSource with no DataBind call, which is also how the desktop dropdown is bound.

The dropdowns need more thought. The obvious move is to call the search procedure there as well, but a dropdown depends on two exact column names, AccountGroupName and AccountGroupID, while the grid overload binds whatever table it receives and names no column. I know the list the dropdowns load today carries both names, because the binding relies on them. Whether the search procedure returns them under those names would have to be checked. A mismatch would also be hard to notice, since the web loader is documented as leaving the dropdown as it was on any error.

So the dropdowns keep the query they have and narrow its result in memory. A small private helper takes the table and the text. When the text is null, empty or only spaces, it hands back the very same table, so an ordinary load binds exactly the object it binds now. Otherwise it clones the table's structure and imports the rows whose AccountGroupName contains the trimmed text. Cloning keeps the columns and their types, so the text, value and member names still resolve.

I prefer building a second table to setting a RowFilter on the default view. A filter expression is a small language of its own, in which quotes, brackets, percent signs and asterisks typed by a user would need escaping. A plain IndexOf treats every character literally. It also means the control is always bound to a DataTable, filtered or not, so code that looks at DataSource finds the same type in both cases.

Take a branch with three groups named Bank Accounts, Cash in Hand and Sundry Debtors. Today the dropdown loader binds all three, whatever the user has in mind. With the search text " bank " the helper trims it to "bank", compares without regard to case, and binds a table holding only Bank Accounts with its own AccountGroupID. With "in" it binds Cash in Hand alone, because neither of the other two names contains those letters in sequence. With "" it binds the original table of three.

A text that matches nothing, say "xyz" against the same three groups, gives a table with the right columns and no rows, so the dropdown becomes empty. I think that is the honest answer to a search with no hits, and falling back to the full list would look as if the search had been ignored. A null name in the table is harmless too, because Convert.ToString gives an empty string for a database null, and an empty name does not contain a non-blank text.

One consequence belongs to the caller. A narrowed list may not contain the group that is currently chosen. The account group form sets the selected value of its group box from ParentGroupID, so if it ever narrows that box it has to allow for the parent being absent. I do not keep the current selection in the list automatically, because the loader is not told which group that is, and a row that does not match would be confusing in a search result.

Compatibility decides the shape of the signatures. On the dropdown loaders the text becomes an optional last parameter with an empty default, so a call that passes only the control, as the parties form does with cbGroups, compiles unchanged and gets the full list. For the grid and DataSet searches I use overloads of LoadAccGroups, since the web search already takes that form. The string overload cannot be confused with the others, because the grid ones need a ref argument and the plain one takes nothing.

The branch handling stays as it is in each path. The desktop dropdown keeps turning a branch of 0 into 1 before it queries, and the web dropdown keeps sending the raw value. The shared search sends General.BRANCHID raw, as the web grid search does today, so the desktop grid search will do the same. Bringing those rules together is a separate question, and mixing it in here would change which groups some callers receive.

There are now two ways of matching, and the comments should say so openly. The dropdowns match on the group name as a substring, while the grids and the DataSet search follow whatever rule the procedure applies, which may well look at other columns. The class header mentions both, and the comment on the web dropdown loader no longer claims that the first table is always bound as it stands.

Tests should pin the helper's behaviour through the dropdown loaders: a blank or omitted text binds every row, mixed case and outer spaces still match, row order is kept, and a text without hits leaves an empty list that still has its columns. A text such as "50%" or "O'Neil" should be treated as ordinary characters. For the search overloads, it is enough to check that the web grid, the desktop grid and the DataSet form all give the same rows for the same text and branch, and that an exception from the query still reaches the caller.

@@ -5,7 +5,10 @@
  * which pairs they send; each converts the scalar result to an int and returns 0 if anything
  * throws. The other methods fetch group lists, a search, a display order list, the chart of
  * accounts or one group for the current branch. They then either bind the first returned table to
- * a web or desktop control or return the DataSet. Set the fields before calling Save or Edit, and
+ * a web or desktop control or return the DataSet. The dropdown loaders can also take a search text
+ * and then bind only the groups whose name contains it, picked in memory from the full list. The
+ * grid and DataSet searches leave the matching to ACC_SearchAccountGroups_Master instead.
+ * Set the fields before calling Save or Edit, and
  * set AccountGroupID before Edit or Delete.
  */
 using System;
@@ -153,10 +156,15 @@
         }
 
         /// <summary>
-        /// On any error the dropdown is left as it was. On success the first table is bound,
-        /// showing AccountGroupName and using AccountGroupID as the value.
-        /// </summary>
-        public void LoadAccGroupsToDropdown(ref System.Web.UI.WebControls.DropDownList cbParentAccountGroup)
+        /// On any error the dropdown is left as it was. On success the groups of the first table
+        /// are bound, showing AccountGroupName and using AccountGroupID as the value.
+        /// </summary>
+        /// <param name="cbParentAccountGroup">The dropdown to fill.</param>
+        /// <param name="SearchValue">
+        /// Text that the group name has to contain. Leave it out, or pass a blank text, to list
+        /// every group.
+        /// </param>
+        public void LoadAccGroupsToDropdown(ref System.Web.UI.WebControls.DropDownList cbParentAccountGroup, string SearchValue = "")
         {
             DataSet Results = new DataSet();
             object[,] arr =
@@ -169,7 +177,7 @@
                 {
                     if (Results.Tables.Count > 0)
                     {
-                        cbParentAccountGroup.DataSource = Results.Tables[0];
+                        cbParentAccountGroup.DataSource = NarrowGroupsByName(Results.Tables[0], SearchValue);
                         cbParentAccountGroup.DataTextField = "AccountGroupName";
                         cbParentAccountGroup.DataValueField = "AccountGroupID";
                         cbParentAccountGroup.DataBind();
@@ -186,7 +194,42 @@
         }
 
 
-        public void LoadAccGroupsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbParentAccountGroup)
+        /// <summary>
+        /// Returns the given table itself when the search text is blank. Otherwise returns a new
+        /// table with the same columns, holding only the groups whose AccountGroupName contains
+        /// the text, in the order they arrived. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static DataTable NarrowGroupsByName(DataTable Groups, string SearchValue)
+        {
+            if (string.IsNullOrWhiteSpace(SearchValue))
+                return Groups;
+
+            string SearchText = SearchValue.Trim();
+            DataTable Matches = Groups.Clone();
+            foreach (DataRow row in Groups.Rows)
+            {
+                // A database null becomes "", which never contains the text. IndexOf is used
+                // rather than a RowFilter so that quotes, % and * in the text stay literal.
+                string GroupName = Convert.ToString(row["AccountGroupName"]);
+                if (GroupName.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    Matches.ImportRow(row);
+                }
+            }
+
+            return Matches;
+        }
+
+
+        /// <summary>
+        /// Desktop counterpart of the web dropdown loader, with the same optional search text.
+        /// </summary>
+        /// <param name="cbParentAccountGroup">The combo box to fill.</param>
+        /// <param name="SearchValue">
+        /// Text that the group name has to contain. Leave it out, or pass a blank text, to list
+        /// every group.
+        /// </param>
+        public void LoadAccGroupsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbParentAccountGroup, string SearchValue = "")
         {
             // A branch of 0 is sent as 1, so General.BRANCHID 0 gives @BranchID 1, while 5 stays
             // 5; the web overload sends the raw value.
@@ -205,7 +248,7 @@
                 {
                     if (Results.Tables.Count > 0)
                     {
-                        cbParentAccountGroup.DataSource = Results.Tables[0];
+                        cbParentAccountGroup.DataSource = NarrowGroupsByName(Results.Tables[0], SearchValue);
                         cbParentAccountGroup.DisplayMember = "AccountGroupName";
                         // Only DataSource and the two member names are set here; there is no
                         // DataBind call as in the web overload.
@@ -284,6 +327,40 @@
             return Results;
         }
 
+        /// <summary>
+        /// Sends SearchValue to ACC_SearchAccountGroups_Master and returns the DataSet as
+        /// received. Both grid searches go through here; exceptions are not caught.
+        /// </summary>
+        public DataSet LoadAccGroups(string SearchValue)
+        {
+            DataSet Results = new DataSet();
+            object[,] arr =
+                    {
+                          {"@BranchID",General.BRANCHID},
+                          {"@SearchValue",SearchValue},
+                    };
+
+            Results = DB.ExecuteQuery_SP("ACC_SearchAccountGroups_Master", arr);
+
+            return Results;
+        }
+
+        /// <summary>
+        /// Desktop counterpart of the web grid search; it sets only DataSource, and exceptions
+        /// propagate.
+        /// </summary>
+        public void LoadAccGroups(ref ZenbeVia.Windows.Forms.DataGridView dgv, string SearchValue)
+        {
+            DataSet Results = LoadAccGroups(SearchValue);
+            {
+                if (Results.Tables.Count > 0)
+                {
+                    dgv.DataSource = Results.Tables[0];
+                }
+            }
+
+        }
+
         public DataSet SelectAccgroupforDisplayOrder()
         {
             DataSet Results = new DataSet();
@@ -315,19 +392,12 @@
 
 
         /// <summary>
-        /// Binds like the unfiltered grid loader, but sends SearchValue to
-        /// ACC_SearchAccountGroups_Master instead; exceptions are not caught.
+        /// Binds like the unfiltered grid loader, but takes its rows from the DataSet search for
+        /// SearchValue instead; exceptions are not caught.
         /// </summary>
         public void LoadAccGroups(ref System.Web.UI.WebControls.GridView dgv, string SearchValue)
         {
-            DataSet Results = new DataSet();
-            object[,] arr =
-                    {
-                          {"@BranchID",General.BRANCHID},
-                          {"@SearchValue",SearchValue},
-                    };
-
-            Results = DB.ExecuteQuery_SP("ACC_SearchAccountGroups_Master", arr);
+            DataSet Results = LoadAccGroups(SearchValue);
             {
                 if (Results.Tables.Count > 0)
                 {
